The text writing and reading code in M2A_CreateBattle is more roundabout than its job. The brace prefix goes through two branches that produce the same text, and reading spreads one yes-or-no answer over five separate exits. Simplify both, keeping the text format and parse results exactly as they are.

DefaultToString takes the base text, compares it with String.Empty and then picks between wrapping it in braces and writing a literal "{},". The second branch is only the first one applied to an empty string, so the comparison decides nothing. It also makes a reader stop to work out whether an empty base is a special case in the format, which it is not. DefaultParse has a similar excess: five guards each return false when a field fails, and a final return true covers the rest. That is a plain conjunction written the long way.

I build the prefix in a single expression and return the five parse calls joined with &&. With an empty base text, the present code takes the else branch and gives "{},"; the new expression joins "{", nothing and "},", which is the same text. With a base text of "1,", both forms give "{1,},". Even a null base would come out as "{}," either way, since concatenation treats null as empty. I leave a short comment saying that the braces are always written, because that is the fact the old branch was obscuring.

For the parse, the order of the calls matters, because each one takes p by ref and presumably consumes its own field from it. The && operator runs left to right and stops at the first false, just as the guards do. If ParseUInt fails on uMapID, login_id has already been handled, cPartyNum, FriendAid and stamp are not attempted, and the result is false in both forms. A non-short-circuiting & would carry on into later fields after a failure, so it is not an option here.

I keep the appends for the individual fields as they are, since one line per field is easy to check against the parse order. A test should pin the exact text for an empty base part, a round trip with a negative login_id, and a false result when a middle field is malformed, with the later fields left at their previous values.

@@ -62,9 +62,8 @@
 
         public override String DefaultToString()
         {
-            String robj = base.DefaultToString();
-            if (robj != String.Empty) robj = "{" + robj + "},";
-            else robj = "{},";
+            // The braces are always written, even around an empty base text.
+            String robj = "{" + base.DefaultToString() + "},";
             robj += login_id.ToString("x") + ",";
             robj += uMapID.ToString("x") + ",";
             robj += cPartyNum.ToString("x") + ",";
@@ -87,13 +86,11 @@
 
             // Uses ParseLong for the 64-bit values and ParseUInt and ParseByte for the map and
             // party, matching the writes in DefaultToString.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseUInt(ref p, ref uMapID)) return false;
-            if (!ParseByte(ref p, ref cPartyNum)) return false;
-            if (!ParseLong(ref p, ref FriendAid)) return false;
-            if (!ParseLong(ref p, ref stamp)) return false;
-
-            return true;
+            return ParseLong(ref p, ref login_id)
+                && ParseUInt(ref p, ref uMapID)
+                && ParseByte(ref p, ref cPartyNum)
+                && ParseLong(ref p, ref FriendAid)
+                && ParseLong(ref p, ref stamp);
         }
     }
 }
